A generator instance holds one column registry for its whole life, so running setup for a second model points the registry used for the first model at the second table. Anyone still reading the first registry then sees the wrong table, and columns of both models may end up together. Each setup run should have a registry to itself, with earlier ones left alone. A generator used for a single model must behave as it does now.

ColumnRegistry is created once, by its field initializer, and its own comment says it is kept across calls. GenerateSetup calls SetTable on that object and then builds the fields with it, since the column helpers receive ColumnRegistry. With one model this is fine. With two, the second call repoints the very object the first call worked on. Whether SetTable also clears the columns gathered so far still has to be checked. If it does not, the second model probably inherits the first one's columns; if it does, the first model's registry is wiped for anyone still holding it. Either way the two runs are not separate.

Take a model A whose table is TA and a model B whose table is TB, both passed to one generator. At present, a reference r read from ColumnRegistry after the first call is the same object after the second, and SetTable(TB) has been called on it. With the new lines, the first call takes the initial instance and gives it TA. The second call finds that ColumnRegistry is the instance already taken, puts a new InsertSqlBuilder in its place and gives that one TB. The reference r is not touched by the second call's SetTable.

The obvious shorter way is to assign a new InsertSqlBuilder at the top of every GenerateSetup call. I don't want that, because the field is internal: other code may take a reference to it, or put its own instance there, before the first run, and an unconditional replacement would quietly ignore that instance. Remembering which registry the latest call took lets me replace only a used one. Clearing the existing object instead would depend on a reset operation I have no evidence for, and it would still destroy the result of the earlier run.

SoftwareInitializer creates a generator and calls GenerateSetup on it with a model and a StringBuilder. On a fresh generator that call uses the initial instance with the same SetTable argument at the same point, before the form is created, so nothing changes for it. The difference a caller can notice is on a later call: ColumnRegistry then refers to a new object, so it has to be read again after each run. Code that deliberately gathers several models into one registry would be affected; I think that unlikely, but it is worth a search for readers of the field.

A run that throws halfway matters too. I record the registry as used before SetTable is called, so a retry on the same generator starts with a clean one instead of the leftovers. One limit remains: only the latest used registry is remembered, so a caller who puts an older one back into the field gets it reused. That is an explicit choice by the caller, and I leave it alone. The comments on the field and above the SetTable call have to change, because the first describes the shared arrangement and the second names a call that moves into a helper.

A test should pin down three things. After one run, ColumnRegistry is still the instance that was there beforehand. After a second run it is a different instance, while the one from the first run still has the first table. An instance assigned between two runs is the one the next run uses.

@@ -2,6 +2,8 @@
  * Creates the bridge table and preview form for a GenerateModel and fills the form with fields.
  * GenerateSetup makes the table, gives it to ColumnRegistry, and creates the form. It then builds
  * the fields and the form HTML, all through inherited SysSetupBuilder helpers.
+ * Each GenerateSetup call works on a registry of its own, so a generator that is used for several
+ * models does not mix their columns.
  */
 using System.Text;
 using AndroidWriting;
@@ -18,9 +20,9 @@
             SysSetTable table=CreateTable(model,model.TitleCaseAlias+ResourceKeys.blwv(),log);
             table.Alias=model.QualifyName(ResourceKeys.blww());
             model.BridgeTable = table;
-            // SetTable has to run before BuildFormFields, because the column helpers called there
-            // receive ColumnRegistry.
-            ColumnRegistry.SetTable(table);
+            // StartRegistry has to run before BuildFormFields, because the column helpers called
+            // there receive ColumnRegistry.
+            StartRegistry(table);
             SysSetForm form=CreateForm(model,table,log);
             form.SearchFilter=table.SerialNo;
             model.PreviewForm = form;
@@ -47,8 +49,29 @@
             CreateOnlineDesign(design,form,attr,log);
         }
         /// <summary>
-        /// There is one registry per generator instance, and it is kept across calls.
+        /// Gives the running GenerateSetup call its registry and points it at the table. A registry
+        /// that the previous call took is left as it is, and a new one takes its place.
+        /// </summary>
+        private void StartRegistry(SysSetTable table)
+        {
+            // The first call takes the instance that is already there, and so does a call before
+            // which ColumnRegistry was set to another instance.
+            if(ReferenceEquals(ColumnRegistry,usedRegistry))
+            {
+                ColumnRegistry=new InsertSqlBuilder();
+            }
+            // Marked before use, so that a call which fails halfway does not pass on its leftovers.
+            usedRegistry=ColumnRegistry;
+            ColumnRegistry.SetTable(table);
+        }
+        /// <summary>
+        /// The registry of the latest GenerateSetup call, or the one the first call will take.
+        /// A later call puts a new instance here, so read it again after each call.
         /// </summary>
         internal InsertSqlBuilder ColumnRegistry=new InsertSqlBuilder();
+        /// <summary>
+        /// The registry that the latest GenerateSetup call took, or null before the first call.
+        /// </summary>
+        private InsertSqlBuilder usedRegistry;
     }
 }
